A single swipe on the touch screen moves the player many times. As soon as the finger is more than 5 pixels from where it touched down, every frame in which it keeps moving sends another move event. All of those frames measure from the same touch-down point, so they usually repeat the same direction. On grid-like levels a designer often wants one swipe to mean exactly one move. Add a switch, settable in the inspector, that limits each touch to one swipe move. With the switch off, swipes must behave exactly as they do today, and arrow keys must not be affected.

Today the touch branch in Update records StartTouchPosition only in the Began phase. In every Moved phase it then compares the current position with that start point. When either axis differs by more than 5 pixels, it computes the angle and checks four disjoint windows, (-89,-1), (91,179), (-179,-91) and (1,89). Each window calls InvokeMoveAction. Nothing remembers that a direction has already been sent for this touch. So once the finger has crossed the threshold, every further frame with TouchPhase.Moved fires Action_Move again, as long as the angle stays inside a window. The player controller subscribes MovePlayer to that event, so one drag can turn into several moves.

Here is a concrete case. The touch begins at (100,100) and the next Moved frame reports (110,110). The start y minus the end y is -10 and the x difference is 10, so Angle returns atan2(-10,10), which is -45°. That lies in the up window, and the event fires with direction (0,0,1) and rotation (0,0,0). The next frame reports (120,118). The differences are -18 and 20, which gives about -42°, still in the up window, so a second identical event fires. A slower or longer drag adds one more event per frame. Under the new switch, the second frame sends nothing, and the touch stays spent until the finger lifts or a new touch begins.

I will keep the current behaviour as the default. Some levels may rely on continuous dragging. The task also says that with the switch off nothing should change. So the new public field SingleMovePerSwipe starts at false and gets a Tooltip so it reads clearly in the inspector. A private flag, SwipeConsumed, tracks whether the current touch has already produced its move. The field name and the event signature that PlayerController uses stay as they are, so MovePlayer keeps receiving the same (direction, rotation) pairs.

The flag should be set only when a direction actually fires, not merely when the 5-pixel threshold is crossed. The angle windows leave dead bands around 0, ±90 and ±180. A finger that first drifts along a pure axis crosses the threshold without firing anything. Take start (100,100) and a Moved frame at (110,100): the angle is atan2(0,10), which is 0, and nothing fires. If that frame consumed the swipe, the real gesture that follows could never register. So I keep a local fired boolean, set it inside each of the four branches, and mark the swipe consumed only if fired is true and the option is on. When the finger continues to (120,110), the angle is atan2(-10,20), about -26.6°, so up fires and only then does the touch count as spent. Because the four windows do not overlap, at most one branch runs per frame, so fired never stands for more than one event.

The consumed check belongs in the same condition as the threshold test. I do not want an early return, because the arrow-key block further down in Update must still run during a touch. The existing comment says keys act even during a touch, and I want that to remain true. Keys never touch SwipeConsumed, and they keep firing one direction per key press as before.

The reset points matter more than the check itself. The obvious place is the Began phase, next to where StartTouchPosition is recorded, because a new touch is a new swipe. Began alone is not enough. If the game state leaves Play while a finger is down, Update returns at the gate before it reads any touch phase. Both the Ended and the next Began can be missed that way. Without further handling, a stale true flag would block the first swipe after the game resumes. So I also clear the flag on TouchPhase.Ended and TouchPhase.Canceled, and whenever Update finds the state is not Play. Clearing it at the gate costs nothing: while not in Play no swipe is processed anyway, and it guarantees that a fresh Play state never starts out blocked.

I considered tracking the last fired direction and suppressing only repeats of that direction. That would still let a wobbling drag fire up, then left, then up again within one touch. It does not match the wish for one move per swipe. I also considered moving StartTouchPosition forward after each fired move, so that each further 5-pixel stretch counts as a new swipe. That changes the feel of the default mode, which the task says must stay untouched, and it still gives several moves per touch. A simple per-touch latch is the smallest thing that gives the wanted outcome.

The duplicated Moved check that only writes EndTouchPosition stays as it is. It is harmless, and cleaning it up is not part of this task. The Angle helper and InvokeMoveAction also keep their current form. The header comment at the top of the class describes swipes as turning into Action_Move events. I extend it with one sentence about the new switch so that it remains an accurate summary. I also add a short comment where the flag is cleared, explaining why the gate clears it too.

One edge case is multi-finger input. The code only reads Input.GetTouch(0). If a second finger stays down after the first lifts, index 0 may refer to a different touch whose Began this script never saw. The Ended phase of the first finger should still clear the flag, so the remaining finger is not blocked, but it keeps measuring from the old StartTouchPosition exactly as today. That behaviour predates the switch and is unchanged by it.

Another edge case is a finger that stays still after the move has fired. Stationary frames are not Moved frames, so they already fire nothing. With the option on, nothing more fires when the finger resumes moving either, until it lifts. That is the intended single move.

A test should pin down three things. With SingleMovePerSwipe on, a Began followed by several Moved frames inside one window yields exactly one Action_Move. A Moved frame in a dead band does not use up the swipe. A new Began, or an Ended or Canceled, re-arms it. With the option off, the (100,100), (110,110), (120,118) sequence must still yield two up events. Arrow keys pressed during a consumed touch must still fire their event.

@@ -2,6 +2,7 @@
  * Turns the first touch's swipe, or an arrow-key press, into an Action_Move event carrying a unit
  * move direction and a Y rotation in degrees. Touch and keys are only read while the game state is
  * Play. The E key, checked before that gate, wipes all PlayerPrefs in any state.
+ * With SingleMovePerSwipe on, each touch fires at most one swipe move until the finger lifts.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     Vector3 StartTouchPosition; //координаты нажатия пальца на экран
     Vector3 EndTouchPosition; //координаты отпускания пальца на экран
+
+    [Tooltip("If on, one touch fires at most one move; the next move needs a new touch.")]
+    public bool SingleMovePerSwipe = false;
+
+    // True once the current touch has fired its move while SingleMovePerSwipe is on.
+    bool SwipeConsumed;
 
     public event Action<Vector3, Vector3> Action_Move;
 
@@ -23,7 +30,12 @@
         }
 
         if (GameController.Instance.CurrentGameState != GameController.GameState.Play) //если игра не начата, то ничего не делаем
+        {
+          // Touch phases are not read outside Play, so Ended/Began may be missed; clear the latch
+          // here so the first swipe after returning to Play is never blocked.
+          SwipeConsumed = false;
           return;
+        }
         if (Input.touches.Length > 0) //если количество касаний экрана больше нуля, то      
         {
             Touch t = Input.GetTouch(0);//Записываем первое касание в переменную t 
@@ -32,6 +44,8 @@
                 // The start point is set only on Began. Each later Moved frame therefore measures
                 // from the original touch point, not from the previous frame.
                 StartTouchPosition = new Vector2(t.position.x, t.position.y);
+                // A new touch is a new swipe.
+                SwipeConsumed = false;
             }
             if(t.phase == TouchPhase.Moved)
             {
@@ -41,10 +55,12 @@
             {
                 EndTouchPosition = new Vector2(t.position.x, t.position.y);
 
-                // A swipe counts only once it is more than 5 pixels from the start on either axis.
-                if (Math.Abs(EndTouchPosition.y - StartTouchPosition.y) > 5f || Math.Abs(EndTouchPosition.x - StartTouchPosition.x) > 5f)
+                // A swipe counts only once it is more than 5 pixels from the start on either axis,
+                // and, with SingleMovePerSwipe on, only if this touch has not fired a move yet.
+                if (!SwipeConsumed && (Math.Abs(EndTouchPosition.y - StartTouchPosition.y) > 5f || Math.Abs(EndTouchPosition.x - StartTouchPosition.x) > 5f))
                 {
                     double angle = Angle(StartTouchPosition, EndTouchPosition);
+                    bool fired = false;
                     // The windows leave out a 2° band around 0, ±90 and ±180. A pure right swipe
                     // (0°) or a pure up swipe (-90°) fires nothing. Diagonals are what map:
                     // up-right (-45°) is "up", down-right (45°) is "right", down-left (135°) is
@@ -53,23 +69,37 @@
                     {
                        Debug.Log("up swipe");
                        InvokeMoveAction(new Vector3(0, 0, 1f), new Vector3(0, 0, 0));
+                       fired = true;
                     }
                     if (angle > 91 && angle < 179) //если угол положительный
                     {
                         Debug.Log("down swipe");
                         InvokeMoveAction(new Vector3(0, 0, -1f), new Vector3(0, -180, 0));
+                        fired = true;
                     }
                     if (angle > -179 && angle < -91) //если угол отрицательный
                     {
                         Debug.Log("left swipe");
                         InvokeMoveAction(new Vector3(-1f, 0, 0), new Vector3(0, -90, 0));
+                        fired = true;
                     }
                     if (angle > 1 && angle < 89) //если угол положительный
                     {
                         Debug.Log("right swipe");
                         InvokeMoveAction(new Vector3(1f, 0, 0), new Vector3(0, 90, 0));
+                        fired = true;
+                    }
+
+                    // A frame in a dead band fires nothing and so does not use up the swipe.
+                    if (fired && SingleMovePerSwipe)
+                    {
+                        SwipeConsumed = true;
                     }
                 }
+            }
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                SwipeConsumed = false;
             }
         }
 
